Saving group edits can lose a change without anyone knowing. If the rows being walked do not include one of the changed objects, the save ends as if everything had been written. It also keeps reading to the end of the table after the last changed row is stored, which is wasted work on large feature classes.

A save should try the whole feature class before giving up on a changed object, stop reading once every change is written, and tell its caller the OIDs that found no row. Existing calls to Save must keep working as they are.

Save gathers the OIDs of the changed objects, asks whether all of them lie in the layer's selection, and makes one call to UpdateSavedValues with the answer. That method walks the rows of one cursor and writes each row whose OID is in the set. Nothing ever compares what was written with what should have been written. The set goes in full and comes out full, and Save returns void, so a changed OID that the cursor never delivers simply disappears from the story.

The second weakness has the same root. Because the loop does not know how many changes are still open, it cannot know when it is finished. It goes on through cursor.Rows and tests every remaining OID even when no further match is possible. For a handful of edits in a large feature class that is most of the work.

So the missing thing is a record of what is still open. I let the set itself play that part: it starts as all changed OIDs, and each one is taken out once its row has been through UpdateCurrent. An empty set means the walk can break, and whatever is left after the last walk is exactly what was not saved. A separate counter would give the early stop but not the identity of the missing rows, and a second set of written OIDs would need a subtraction at the end to say the same thing.

The selection walk deserves its own thought. As the header comment describes it, the selection is used when it contains every changed OID, which makes it a shortcut to fewer rows and not a statement about which changes count. If the selection cursor fails to deliver one of those rows, the present code drops the change although the feature class might still hold the row. I expect that to be rare, but falling back is cheap to express: when something is still open after the selection walk, the same method runs again over the feature class. When the selection does not cover all changes, the selection walk is skipped and only the feature class is walked, as now.

Take changed OIDs 7 and 12, both selected, where the selection cursor delivers 7 but not 12. Today 7 is written, 12 is not, and Save ends normally. With the new lines 7 leaves the set, 12 stays, and the feature class is walked for it. If the row is there it is written and Save returns an empty list; if it has been deleted, Save returns a list holding 12. For the early stop, take a single changed OID 3 outside the selection, in a class whose rows come as 1 to 1000 in order. Today the loop reads 1000 rows; afterwards it breaks at the third.

For reporting, I return the leftover OIDs rather than throw. An exception would turn a save that finishes today into a failure after some rows are already written, and a row deleted by somebody else is not clearly an error at this level. The list is sorted so that a message or a test gets a stable order, since a HashSet promises none. The one caller I know of, in FogElementGroupEditing, calls Save(Content) as a plain statement, so it compiles and behaves as before while ignoring the result. Showing the list to the user is a sensible next step there, but a separate one.

Some details need care. I read row.OID into a local before the row is touched, so the removal does not depend on the row's state after UpdateCurrent. The removal comes after UpdateCurrent, so an OID never counts as saved before its write has gone through; if the write throws, the exception leaves Save just as it does now. An OID delivered twice by one cursor is now written only the first time, which should make no difference because both writes would carry the same edited values.

The price is one extra walk of the feature class when a selected, changed row is really gone. I accept that, because it is the only way to tell a missed row from a missing one. What still has to be checked is that leaving the foreach early is fine for the cursor. It sits in a using block, so disposal still happens, and UpdateCurrent probably commits row by row, but I want to see the last written row stored after a break.

Tests should pin down four things: no changed objects gives an empty list and opens no cursor; the walk reads nothing beyond the last changed row; a row missed by the selection walk is written through the feature class; and an OID with no row anywhere comes back in the result while the other changes are stored. It is also worth asserting that OnChangingRow runs once per written row, after the values are set and before UpdateCurrent, since the dataset rows updater relies on that order.

@@ -1,9 +1,11 @@
 /*
  * Writes changed rows from group editing content back to the element's table. Save collects the
  * OIDs of changed objects and returns at once if there are none. When the feature layer has a
- * non-empty selection that contains every changed OID, the update cursor walks only that
- * selection; otherwise it walks the whole feature class. For each changed row it copies the edited
- * values in, notifies the dataset rows updater, and commits with UpdateCurrent.
+ * non-empty selection that contains every changed OID, the update cursor first walks only that
+ * selection; changes that are still unwritten after that, or all of them when the selection does
+ * not cover them, are looked up in the whole feature class. For each changed row it copies the
+ * edited values in, notifies the dataset rows updater, and commits with UpdateCurrent. A walk ends
+ * as soon as every change is written, and Save returns the OIDs for which no row was found.
  */
 namespace FOG.Project.Objects.GroupEditing
 {
@@ -13,26 +15,40 @@
     using FOG.Interfaces;
 
     /// <summary>
-    /// Performs group editing saving
+    /// Performs group editing saving and reports the changes that could not be saved
     /// </summary>
     internal sealed class FogElementGroupEditingSaver
     {
         public IFogElement Element { get; set; }
         private FogElementGroupEditingContent m_content;
 
-        public void Save(FogElementGroupEditingContent content)
+        /// <summary>
+        /// Writes the changed objects of the content to the element's table
+        /// </summary>
+        /// <returns>Sorted OIDs of changed objects that have no row; empty if all were saved</returns>
+        public IList<int> Save(FogElementGroupEditingContent content)
         {
             // Kept in a field so UpdateSavedValues can look up each row's edited values by OID.
             m_content = content;
-            var changedOids = new HashSet<int>(m_content.Objects.Where(o => o.Changed).Select(o => o.OID));
-            if (changedOids.Count == 0)
+            // Holds the changes that are not written yet; UpdateSavedValues takes out each saved OID.
+            var pendingOids = new HashSet<int>(m_content.Objects.Where(o => o.Changed).Select(o => o.OID));
+            if (pendingOids.Count == 0)
             {
-                return;
+                return new List<int>();
             }
 
-            var areChangedItemsAmongSelectedFeatures = AreAllChangesInSelectionOnly(changedOids);
+            if (AreAllChangesInSelectionOnly(pendingOids))
+            {
+                UpdateSavedValues(pendingOids, true);
+            }
 
-            UpdateSavedValues(changedOids, areChangedItemsAmongSelectedFeatures);
+            // The selection is only a shortcut: a row it did not deliver may still be in the table.
+            if (pendingOids.Count > 0)
+            {
+                UpdateSavedValues(pendingOids, false);
+            }
+
+            return pendingOids.OrderBy(oid => oid).ToList();
         }
 
         private bool AreAllChangesInSelectionOnly(HashSet<int> changedOids)
@@ -50,7 +66,10 @@
             return areChangedItemsAmongSelectedFeatures;
         }
 
-        private void UpdateSavedValues(HashSet<int> changedOids, bool areChangedItemsAmongSelectedFeatures)
+        /// <summary>
+        /// Walks the selection or the whole feature class and removes each written OID from pendingOids
+        /// </summary>
+        private void UpdateSavedValues(HashSet<int> pendingOids, bool areChangedItemsAmongSelectedFeatures)
         {
             var layer = Element.ESRIFeatureLayer;
             using (var cursor = areChangedItemsAmongSelectedFeatures 
@@ -59,14 +78,22 @@
             {
                 foreach (var row in cursor.Rows)
                 {
-                    // Rows that were not changed are passed over without an update.
-                    if (changedOids.Contains(row.OID))
+                    var oid = row.OID;
+                    // Rows without a pending change are passed over without an update.
+                    if (pendingOids.Contains(oid))
                     {
-                        m_content[row.OID].SetValuesTo(row);
+                        m_content[oid].SetValuesTo(row);
                         // Runs after the values are set and before UpdateCurrent, so the updater
                         // sees the edited row before it is written.
                         Element.Structure.ObjectGroupFactory.DatasetRowsUpdater.OnChangingRow(row);
                         cursor.UpdateCurrent();
+
+                        pendingOids.Remove(oid);
+                        if (pendingOids.Count == 0)
+                        {
+                            // Everything is written, the remaining rows need not be read.
+                            break;
+                        }
                     }
                 }
             }
